Tests can wait for text to appear on the screen, but not for text to go away. After tapping a button that closes an alert, or after leaving a page, a test can only check the screen once. If the app has not caught up yet, that check fails. Otherwise the test has to poll by hand. Tests need a way to wait until the screen stops showing a given text, with the same timeout and failure report as the existing wait. The existing wait must behave and fail exactly as it does today.

`WaitForScreen` polls the app through `Show()` every 100 milliseconds until the screen contains the given text or the deadline passes. The default deadline is 30000 ms and `OpenWorkspace` asks for 60000. On a timeout it calls `Assert.Fail` with "the screen never showed" followed by the text and the last screen. That covers everything a test waits *for*. Nothing covers a test waiting for something to *leave*.

The need is real because the app runs asynchronously behind the host. Tapping a button that dismisses an alert, or that navigates away from a page, does not guarantee the next `Show()` reflects the change. A check such as `Assert.DoesNotContain("alert", app.Show())` passes only if the app has already settled. A test that wants to confirm an alert closed, or that a page such as "== LoginPage" is gone, has two options today. It can check once and risk a flaky failure, or it can write its own loop with `Thread.Sleep`, duplicating what `WaitForScreen` already does.

I want a second public wait, `WaitForScreenGone(text, timeoutMilliseconds = 30000)`. It keeps polling while the screen still contains the text and returns the first screen that no longer does. On a timeout it fails with "the screen kept showing" followed by the text and the last screen, in the same shape as the existing message.

I could copy the loop from `WaitForScreen` and flip the condition. That would leave two fifteen-line loops that must stay in step on the interval, the deadline arithmetic and the failure format. Instead I move the loop into one private helper. It takes the condition on the screen text, the failure message prefix and the timeout. Both public waits become one-line calls to it. The helper keeps the do/while shape, so the screen is always shown at least once even with a timeout of zero. It also keeps the trailing `return screen;` after `Assert.Fail`, which the compiler needs because it does not know the assertion throws.

I do not want to add a general "wait for a predicate" to the public surface. Callers already have `app.Host.WaitFor` for conditions on app state. What is missing is only the screen-text counterpart, so the new public member stays specific to screen text.

`WaitForScreen` must not change for its callers. The login helper, `OpenWorkspace` and the tests that wait for things like "| EI 30 | 18" rely on its return value or its default timeout. The helper builds the failure as the prefix, a colon, a newline and the screen. With the prefix "the screen never showed \"text\"", that reproduces the current message character for character. Take a screen that never shows "Constructie". Today the test fails with `the screen never showed "Constructie":` followed by the screen, and it fails with the same text afterwards. Take a screen that first shows "== LoginPage" and then, on the third poll, "Constructie". Both today and afterwards, the wait returns that third screen after about 200 ms of sleeping.

For the new wait, take a screen that shows an "alert" line for the first two polls and not on the third. `WaitForScreenGone("alert")` returns the third screen. If the alert never closes within 30000 ms, the test fails with `the screen kept showing "alert":` and the last screen. If the text is already absent on the first poll, the wait returns at once without sleeping, just as `WaitForScreen` does when the text is already present. One edge case: an empty text is contained in every screen. `WaitForScreenGone("")` would therefore always time out, the mirror of `WaitForScreen("")` always succeeding at once. That seems acceptable for a test helper.

A test should pin down the new wait in a real flow. For example, it can answer an alert and then wait for "alert" to be gone instead of checking `Show()` once. It should also confirm that an existing `WaitForScreen` failure still reports the same message.

@@ -68,21 +68,12 @@
     public string Show() => Do("show");
 
     /// <summary>Waits until the screen shows the text.</summary>
-    public string WaitForScreen(string text, int timeoutMilliseconds = 30000)
-    {
-        var until = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
-        string screen;
-        do
-        {
-            screen = Show();
-            if (screen.Contains(text))
-                return screen;
-            Thread.Sleep(100);
-        }
-        while (DateTime.UtcNow < until);
-        Assert.Fail($"the screen never showed \"{text}\":\n{screen}");
-        return screen;
-    }
+    public string WaitForScreen(string text, int timeoutMilliseconds = 30000) =>
+        WaitForScreenTo(screen => screen.Contains(text), $"the screen never showed \"{text}\"", timeoutMilliseconds);
+
+    /// <summary>Waits until the screen no longer shows the text, such as a closed alert or a page left behind.</summary>
+    public string WaitForScreenGone(string text, int timeoutMilliseconds = 30000) =>
+        WaitForScreenTo(screen => !screen.Contains(text), $"the screen kept showing \"{text}\"", timeoutMilliseconds);
 
     public void LogIn()
     {
@@ -98,6 +89,23 @@
         return WaitForScreen("== " + firstPage, 60000);
     }
 
+    /// <summary>Shows the screen every 100 ms until the condition holds; fails with the last screen otherwise.</summary>
+    private string WaitForScreenTo(Func<string, bool> condition, string failure, int timeoutMilliseconds)
+    {
+        var until = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
+        string screen;
+        do
+        {
+            screen = Show();
+            if (condition(screen))
+                return screen;
+            Thread.Sleep(100);
+        }
+        while (DateTime.UtcNow < until);
+        Assert.Fail($"{failure}:\n{screen}");
+        return screen;
+    }
+
     public void Dispose()
     {
         try { Host?.Execute("quit"); } catch { }
